Closing the quit screen does more work than it needs to. While the screen is open outside a navigation tree, it still takes every StartGame event only to ignore it. Each close path scans the event bus to unsubscribe, and destroying the screen scans it again even though nothing is left. Every completion callback starts a new delayed coroutine that boxes a value. If that callback fires more than once, the modal is finished or the stack reset more than once. The screen should subscribe only to what it handles, unsubscribe once, and end exactly once.

The quit screen subscribes to five kinds of events in AddListeners: the Game provider response, GameChannel.StartGame, GameChannel.StopGame, NavigationChannel.Open and NavigationChannel.Close. The StartGame handler, AtGameStarted, only does anything when isInTree is true. When the screen is opened in a game rather than as a tree node, every StartGame still reaches the handler, and the handler returns at once. The subscription costs a dispatch each time and does nothing.

RemoveListeners is a single call to eventBus.RemoveAllListeners(this), and three places call it: Hide, AtGameStopped and OnDestroy. Hide and AtGameStopped share the alreadyFinished guard, so only one of them gets past it. OnDestroy always runs, though, and by that point the earlier call has usually removed everything. A RemoveAllListeners that takes an owner probably has to search the bus for that owner's subscriptions. So the second call is a wasted search, and it comes during teardown, when other objects are being destroyed and unsubscribing too. A screen that is destroyed without ever being initialised pays for the same search.

The end of the OUT animation reaches the screen through HideFinished, which QuitScreenModal adds to animation.onComplete. Each call starts a new HideFinishedDelayed coroutine. That coroutine yields the value true, which is boxed into a new object on every run, and then either publishes NavigationChannel.ResetStack or calls myModal.Finish(). Nothing stops a second callback from starting a second coroutine. If onComplete fires more than once, the screen schedules more coroutines and publishes ResetStack or finishes the modal again. That is the expensive part, because a stack reset tears down and rebuilds navigation state. AtGameStopped repeats the same resetStack branch word for word, so two paths can end the screen and neither knows whether the other already has.

I want four things. The screen should subscribe to StartGame only when it can act on it. It should unsubscribe from the bus once. It should schedule the delayed end step once. It should perform the end step once, whichever path gets there.

For the subscriptions, I add a listenersRegistered flag. AddListeners sets it, and RemoveListeners checks and clears it before calling RemoveAllListeners. Init registers the tournament provider listener just before AddListeners, in the same call, so when the flag is set it covers that subscription as well. The first real removal works as it does today. Later calls from OnDestroy return without touching the bus. An OnDestroy on a screen that was never initialised skips the search too. I also considered keeping the delegates and removing each listener separately. That would need removal calls this file does not use today, and the single owner-wide removal is already right the first time. The waste is in repeating it, so a flag is the smaller change.

For StartGame, AddListeners wraps that one subscription in an isInTree check. I leave the isInTree test inside AtGameStarted. Init can be called more than once, and nothing in Init removes bus listeners. If an in-tree Init is followed by an out-of-tree one, the first call's StartGame subscription is still there, and the handler has to ignore it, exactly as it does today. I add a comment so the duplicate check does not look like an oversight.

For the coroutine, HideFinished gets a hideFinishedStarted flag. The first call sets it and starts HideFinishedDelayed. Any later call returns before allocating a coroutine. Inside the coroutine I replace yield return true with yield return null. In a Unity coroutine both resume on the next frame, so the one-frame delay that the header comment and the old in-method comment describe stays the same. The difference is that null needs no boxed object. The old comment said a non-null value is what makes the coroutine wait a frame. That is misleading and would be false once the yield is null, so I rewrite it to say that yielding null waits one frame without allocating.

For the end step, the resetStack branch moves into a private EndStep method. AtGameStopped and HideFinishedDelayed both call it, and an endStepDone flag inside it makes sure it publishes ResetStack or calls myModal.Finish() at most once. Sharing the method is what lets the once-only rule hold across both paths. A guard in each caller would not know whether the other caller had already finished. The branch itself is unchanged: ResetStack when Quit set resetStack, Finish otherwise. Both callers still call RemoveListeners, or rely on Hide having done so, before they get there.

Take a Quit press outside the tree as a first example. Quit publishes QuitScreenChannel.Quit, sets resetStack, and calls Hide. Hide removes the listeners and plays OUT, and then the forfeit runs. When OUT completes, HideFinished starts one coroutine, and after one frame EndStep publishes ResetStack. Later OnDestroy calls RemoveListeners. Today that search runs a second time. Now listenersRegistered is already false and the call returns at once. If the completion callback had arrived twice, today there would be two coroutines, two boxed values and two ResetStack publishes. Now the second HideFinished returns early and ResetStack is published once.

A second example is a screen opened outside the tree while the game sends StartGame and then StopGame. Today StartGame reaches AtGameStarted and is ignored. StopGame then sets alreadyFinished, removes the listeners and calls myModal.Finish(). Now StartGame is never delivered, and StopGame does the same things through EndStep. If a HideFinished call somehow arrived afterwards, it would start one coroutine, and the coroutine's EndStep would find endStepDone already set and return. Today that call would finish the modal a second time.

Some behaviour stays as it is. Hide still disables every child button and plays OUT. The Continue and Quit publishes come before Hide in the same order. The forfeit condition does not change. The public signatures of Init and HideFinished stay the same, so the navigation node that calls Init(isInTree) and the modal that adds HideFinished to its completion event need no changes. The one difference a caller can notice is intended: repeated completion callbacks, or a stop followed by a completion, no longer end the modal or reset the stack more than once.

There is an edge case with Init called again after the screen has ended. AddListeners would set listenersRegistered again and resubscribe, as it resubscribes today. hideFinishedStarted and endStepDone stay set, though, so that screen would not end a second time. Reusing a finished quit screen is not something Init supports today either, because alreadyFinished is never cleared. So I leave all the flags one-way and do not reset them in Init.

A test should cover four things. First, OnDestroy after Hide does not call RemoveAllListeners a second time. Second, a screen initialised with isInTree false receives no StartGame, while one initialised with true still hides on StartGame. Third, two HideFinished calls lead to exactly one ResetStack publish after Quit and exactly one Finish after Continue, each a frame later. Fourth, a StopGame before any hide still finishes the modal immediately, and a later HideFinished does not finish it again.

@@ -45,6 +45,21 @@
     /// other returns.
     /// </summary>
     protected bool alreadyFinished;
+    /// <summary>
+    /// True while this screen holds subscriptions on the event bus. RemoveListeners uses it to
+    /// skip the bus search when there is nothing left to remove.
+    /// </summary>
+    protected bool listenersRegistered;
+    /// <summary>
+    /// Set by the first HideFinished call, so later completion callbacks start no further
+    /// coroutines.
+    /// </summary>
+    protected bool hideFinishedStarted;
+    /// <summary>
+    /// Set by EndStep, so the modal is finished or the stack reset at most once, whichever path
+    /// gets there first.
+    /// </summary>
+    protected bool endStepDone;
     //======================================================================================================================
     //LifeCycle Region
     void Start()
@@ -56,6 +71,8 @@
 
     void OnDestroy()
     {
+        // After Hide or AtGameStopped this returns at once, because their call already removed
+        // every subscription.
         RemoveListeners();
     }
     //======================================================================================================================
@@ -150,11 +167,18 @@
     //Events
     void AddListeners()
     {
+        // Covers the tournament provider listener too, which Init adds just before this call.
+        listenersRegistered = true;
         Jalbelio.Events.EventBus.Instance.AddListener<ProviderRequestAsync<Game>>(this,delegate (ProviderRequestAsync<Game> e)
         {
             gameManager = e.instance;
         } );
-        Jalbelio.Events.EventBus.Instance.AddListener<GameChannel.StartGame>(this, AtGameStarted );
+        // Outside the tree AtGameStarted does nothing, so the screen only takes StartGame
+        // dispatches when it is a navigation tree node.
+        if (isInTree)
+        {
+            Jalbelio.Events.EventBus.Instance.AddListener<GameChannel.StartGame>(this, AtGameStarted );
+        }
         Jalbelio.Events.EventBus.Instance.AddListener<GameChannel.StopGame>(this, AtGameStopped );
         Jalbelio.Events.EventBus.Instance.AddListener<NavigationChannel.Open>(this, AtNodeAttached );
         Jalbelio.Events.EventBus.Instance.AddListener<NavigationChannel.Close>(this, AtNodeClosed );
@@ -162,11 +186,20 @@
 
     void RemoveListeners()
     {
+        // Hide, AtGameStopped and OnDestroy all call this. Only the first call after AddListeners
+        // has anything to remove, so the later ones skip the search of the bus.
+        if (!listenersRegistered)
+        {
+            return;
+        }
+        listenersRegistered = false;
         eventBus.RemoveAllListeners(this);
     }
 
     void AtGameStarted(GameChannel.StartGame e)
     {
+        // The listener is only added in the tree, but a repeated Init can leave one from an
+        // earlier in-tree call, so the check stays.
         if (isInTree)
         {
             Hide();
@@ -183,14 +216,7 @@
         }
         alreadyFinished = true;
         RemoveListeners();
-        if (resetStack)
-        {
-            Jalbelio.Events.EventBus.Instance.Publish<NavigationChannel.ResetStack>(new NavigationChannel.ResetStack());
-        }
-        else
-        {
-            myModal.Finish();
-        }
+        EndStep();
     }
 
     /// <summary>
@@ -229,14 +255,35 @@
 
     public void HideFinished()
     {
+        // The completion callback may arrive more than once. Only the first call starts the
+        // delayed end step, so repeated callbacks allocate and schedule no extra coroutines.
+        if (hideFinishedStarted)
+        {
+            return;
+        }
+        hideFinishedStarted = true;
         StartCoroutine(HideFinishedDelayed());
     }
 
     IEnumerator HideFinishedDelayed()
     {
-        // Yielding a non-null value makes a Unity coroutine wait one frame before the modal is
-        // finished or the stack is reset.
-        yield return true;
+        // Yielding null makes a Unity coroutine wait one frame before the modal is finished or the
+        // stack is reset, without boxing a value on every hide.
+        yield return null;
+        EndStep();
+    }
+
+    /// <summary>
+    /// Shared end step of AtGameStopped and HideFinishedDelayed. It publishes ResetStack after
+    /// Quit and finishes the modal otherwise, and it does either at most once.
+    /// </summary>
+    private void EndStep()
+    {
+        if (endStepDone)
+        {
+            return;
+        }
+        endStepDone = true;
         if (resetStack)
         {
             Jalbelio.Events.EventBus.Instance.Publish<NavigationChannel.ResetStack>(new NavigationChannel.ResetStack());
